In the spec header viewer, the min/max pressure flag editor is filled twice during a bind, once among the weight values and again among the pressure values. Each pressure editor should be filled once, with all pressure binding kept together, and the displayed values unchanged.

BindData assigns teUseMinMaxPressureSpecText.EditValue from _CurrentSpec.UseMinMaxPressureSpecText in two groups. The first sits between teWeightUOM and teMaxNetWeight, the second between tePressureUOM and teMaxPressure. Both read the same property and write the same editor, so the first does nothing the second does not repeat. It probably came from copying one group to write the other. The cost is to the reader: someone changing how that flag is shown can alter the weight-group line and see no effect, because the pressure group overwrites it.

I keep the assignment in the pressure group, where both the editor and the property belong by name, and move that group into a private BindPressure method. Dropping the stray line alone would cure the repetition, but the pressure values would still be one run of similar assignments among many, where such a slip is easy to miss. The weight assignments can stay inline, since the pressure flag is the one I find straying into another group. The stray line may have been meant for a weight counterpart of the flag. Whether such an editor and property exist still has to be checked, and showing a new value would be a behaviour change, so I leave that out.

Take a header whose UseMinMaxPressureSpecText is "Yes" and whose FillingPressure is 150. At present the flag editor receives "Yes" twice and teFillingPressure receives 150 once. With BindPressure each editor receives its value once, and the final contents are the same. The flag is now first set after the weight editors instead of among them. That would matter only if a change handler on it depended on the order, which is unlikely for a display control but worth a quick check.

BindData keeps its signature, so SpecViewer, which passes its CurrentSpecHeader, needs no change. A test should bind a header with distinct values for all six pressure properties and check each editor, then bind a second header and check that the flag follows it.

@@ -53,19 +53,13 @@
 
 				teNetWeight.EditValue = _CurrentSpec.NetWeight;
 				teWeightUOM.EditValue = _CurrentSpec.WeightUOM;
-				teUseMinMaxPressureSpecText.EditValue = _CurrentSpec.UseMinMaxPressureSpecText;
 				teMaxNetWeight.EditValue = _CurrentSpec.MaxNetWeight;
 				teMinNetWeight.EditValue = _CurrentSpec.MinNetWeight;
 				teRecordGrossWeightText.EditValue = _CurrentSpec.RecordGrossWeightText;
 				teRecordTareWeightText.EditValue = _CurrentSpec.RecordTareWeightText;
 				teRecordNetWeightText.EditValue = _CurrentSpec.RecordNetWeightText;
 
-				teFillingPressure.EditValue = _CurrentSpec.FillingPressure;
-				tePressureUOM.EditValue = _CurrentSpec.PressureUOM;
-				teUseMinMaxPressureSpecText.EditValue = _CurrentSpec.UseMinMaxPressureSpecText;
-				teMaxPressure.EditValue = _CurrentSpec.MaxPressure;
-				teMinPressure.EditValue = _CurrentSpec.MinPressure;
-				teRecordActualPressureText.EditValue = _CurrentSpec.RecordActualPressureText;
+				BindPressure(_CurrentSpec);
 
 				teVolume.EditValue = _CurrentSpec.Volume;
 				teVolumeUOM.EditValue = _CurrentSpec.VolumeUOM;
@@ -76,5 +70,17 @@
 				teRecordCylDetailsText.EditValue = _CurrentSpec.RecordCylDetails;
 			}
 		}
+
+		// The only place that fills the pressure editors. BindData calls it only for a header
+		// that is not null.
+		private void BindPressure(Types.SpecHeader aSpecHeader)
+		{
+			teFillingPressure.EditValue = aSpecHeader.FillingPressure;
+			tePressureUOM.EditValue = aSpecHeader.PressureUOM;
+			teUseMinMaxPressureSpecText.EditValue = aSpecHeader.UseMinMaxPressureSpecText;
+			teMaxPressure.EditValue = aSpecHeader.MaxPressure;
+			teMinPressure.EditValue = aSpecHeader.MinPressure;
+			teRecordActualPressureText.EditValue = aSpecHeader.RecordActualPressureText;
+		}
 	}
 }
